When a user edits a column's expression in place in the view column list, the only way to finish is to move focus out of the box, and that stores whatever was typed. There is no way to back out of a mistaken edit, and the list gives Enter and Escape no meaning of their own. While the box is open, Enter should keep the typed text and Escape should discard it, leaving the expression as it was. Both should return focus to the list without the surrounding dialog reacting to the key. Leaving the box by other means should still store the text.

The in-place editor is a plain TextBox that editExpression creates, and the only event it wires up is Leave. The existing comment says so directly: the edit is committed when the box loses focus and there is no separate commit key. In onLeaveEdit the questions asked before writing are whether a column is held for editing, and whether a single row is still selected and its index lies inside the collection. If so, m_edit.Text goes into Expression. Nothing there can tell a user who finished from a user who changed their mind, so an abandoned edit is stored like a good one.

Take a column whose expression is "Name". The user opens the box, types "Name2" and regrets it. Under the present lines Escape means nothing to the list, and as soon as focus moves elsewhere with the row still selected, Expression becomes "Name2". The only remedy is to retype the old text by hand. Under the new lines Escape marks the edit as cancelled before focus moves, the condition in onLeaveEdit fails, and Expression is never assigned, so it stays "Name". If the user presses Enter instead, the flag is false, the condition holds as it does today, and "Name2" is stored.

The obvious hook would be a KeyDown handler on the box, next to the Leave handler. I don't trust it here. In Windows Forms a single-line TextBox does not treat Enter or Escape as input keys, so they are offered as dialog keys first, and a form with an accept or cancel button consumes them before KeyDown is raised. The list probably sits in a dialog with such buttons, and then Escape would close the dialog rather than the box. ProcessDialogKey is passed from a control to its parent, and the box is added to the list's own Controls, so overriding it on the list catches both keys before the form gets them. Returning true stops them there.

For closing the box I want a single path. onLeaveEdit already stores the text and lets go of the box, and doing that again from a key handler risks running the cleanup twice when focus moves afterwards. So closeEdit only records whether the edit is cancelled and makes the list the form's active control, through FindForm and ActiveControl just as editExpression does when it opens the box. That raises Leave, and the existing handler does the rest. Handing focus to the list also means the user can carry on with the arrow keys.

The cancelled state needs a field, because the Leave event carries no reason with it. I set it to false in editExpression each time a box is created, so an Escape in one edit can't cause the next one to be thrown away. In onLeaveEdit it simply joins the existing condition. A cancelled edit then takes the same route as one whose row is no longer selected, where, as the comment there says, the box is dropped and the change is lost. That is exactly what Escape should mean.

The override has to stay out of the way otherwise. It acts only while m_edit is not null, so with no box open Enter and Escape go to the base class and the dialog sees them as before. The comparison is against the whole keyData, so Ctrl+Enter or Shift+Escape don't match and also fall through. Tab isn't intercepted either, so leaving the box that way still commits.

No public member changes its signature, and the viewer that owns the list keeps calling load, refreshDisplay and the move and delete methods as it does now. What does change for the surrounding dialog is that Enter and Escape no longer reach it while a box is open. The comment about there being no commit key becomes false, so I reword it, along with the one in onLeaveEdit that explains when text is lost.

A test should host the list in a form that has both an accept and a cancel button. It should check that Escape leaves Expression at "Name", that Enter stores "Name2", and that neither key triggers a button. It should then open a second box after an Escape and leave it by moving focus, to pin down that the text is stored and the cancelled state didn't carry over. With no box open, Escape should still reach the cancel button.

@@ -44,6 +44,8 @@
 		private ViewColumnInteraction m_selectedViewColumnInteractor;
 		private System.EventHandler m_onDblClickList;
 		private ViewColumnInteraction m_initialViewColumnInteraction;
+		// True once Escape was pressed in the open edit box, so onLeaveEdit drops the text.
+		private bool m_editCancelled;
 		
 		//constructor
 		public ViewColumnList(Control theControl, Point elementPosition, EventHandler viewColumnActivateHandler):base()
@@ -347,6 +349,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// While the expression edit box is open, Enter keeps the typed text and Escape drops it.
+		/// The edit box is a child of this list, so its dialog keys pass through here before the
+		/// form can act on them with its accept or cancel button.
+		/// </summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if (null != m_edit)
+			{
+				if (System.Windows.Forms.Keys.Enter == keyData)
+				{
+					closeEdit(false);
+					return true;
+				}
+				if (System.Windows.Forms.Keys.Escape == keyData)
+				{
+					closeEdit(true);
+					return true;
+				}
+			}
+			
+			return base.ProcessDialogKey(keyData);
+		}
+		
+		private void  closeEdit(bool cancel)
+		{
+			m_editCancelled = cancel;
+			
+			// Moving focus to the list raises Leave on the edit box; onLeaveEdit then stores or
+			// drops the text and disposes of the box.
+			ContainerControl ParentForm = FindForm();
+			ParentForm.ActiveControl = this;
+		}
+		
 		// Returns the ViewColumnInfo which is currently selected in _viewColumnInfos,
 		// based on the currently selected item in the _listView.
 		// Returns null if no item is selected in the _listView.
@@ -407,7 +443,9 @@
 			
 			// Create and add the Edit 'box'
 			m_edit = new System.Windows.Forms.TextBox();
-			// The edit is committed when the box loses focus; there is no separate commit key.
+			// The edit is committed when the box loses focus, unless Escape cancelled it; see
+			// ProcessDialogKey for the keys that close the box.
+			m_editCancelled = false;
 			m_edit.Leave += m_onLeaveEditHandler;
 			
 			m_edit.Bounds = bounds;
@@ -428,9 +466,10 @@
 			
 			if (null != m_selectedViewColumnInteractor)
 			{
-				// The text is written back only while one row is still selected and inside the
-				// collection; otherwise the edit box is dropped and the change is lost.
-				if (1 == SelectedItems.Count && m_viewColumnInfos.NumViewColumnInfos > SelectedItems[0].Index)
+				// The text is written back only if the edit was not cancelled and one row is still
+				// selected and inside the collection; otherwise the edit box is dropped and the
+				// change is lost.
+				if (!m_editCancelled && 1 == SelectedItems.Count && m_viewColumnInfos.NumViewColumnInfos > SelectedItems[0].Index)
 				{
 					int oldSelectedColumn = SelectedItems[0].Index;
 					m_selectedViewColumnInteractor.Expression = m_edit.Text;
